Exporting a rating to an MP4/M4A file silently does nothing: no rating is stored and the field is not reported as written, while MP3 and FLAC files keep theirs. M4A files should carry the rating too, on the same 0-100 scale FLAC uses, and report it, so ratings survive whatever format was downloaded.

WriteRating knows two destinations: a popularimeter frame, and a Xiph comment holding a RATING field. When neither tag type is available it falls through to return false. An M4A file carries Apple-style atoms, so it most probably gets no tag from either lookup and ends at that return. Its rating is dropped, and since the method answers with a bool, the caller probably leaves rating out of the list of applied fields.

MP4 has no widely agreed numeric star rating atom, so I store a freeform atom named RATING under the usual com.apple.iTunes mean, through TagLib's AppleTag.SetDashBox. I prefer the 0-100 scale to the popularimeter values 1/64/128/196/255, because the FLAC branch already writes it as plain text under the same name, and a reader can then treat both formats alike. I compute that text once, ahead of the two branches that need it, so they cannot drift apart. The comment above the method and the one before the final return both speak of two tag types only, so they need to follow.

For an M4A file with a rate of 3, the present lines write nothing and return false; the new ones store "60" and return true. For a FLAC file with a rate of 3, the RATING field is "60" before and after. The Apple lookup comes last, so a file that already gets a popularimeter or Xiph rating never reaches it, and a file offering none of the three still returns false. The multiplication has no clamp, so a rate of 7 would give "140" in M4A just as it does in FLAC today; I leave that alone.

A test should write a rate to a small M4A file, reopen it, and check that the RATING atom reads "60" for 3 and that rating is among the returned fields. Writing a second rate should leave the new value in place of the old one. A FLAC case should pin its value as unchanged.

@@ -142,7 +142,8 @@
         return p[0] + (minor ? "m" : "");
     }
 
-    // Maps the 1-5 rate to an ID3 popularimeter value (1/64/128/196/255) or FLAC's 0-100 scale.
+    // Maps the 1-5 rate to an ID3 popularimeter value (1/64/128/196/255), or to the 0-100 scale
+    // shared by FLAC's RATING field and the freeform RATING atom of MP4/M4A.
     private static bool WriteRating(TagLib.File file, int rateInternal)
     {
         // Any rate outside 1 to 4, including 0 or 7, maps to 255.
@@ -154,13 +155,21 @@
             PopularimeterFrame.Get(id3v2, "Windows Media Player 9 Series", true).Rating = id3;
             return true;
         }
+        // 0-100 scale: for example, a rate of 3 is stored as "60".
+        var percent = (rateInternal * 20).ToString(CultureInfo.InvariantCulture);
         if (file.GetTag(TagTypes.Xiph, true) is XiphComment xiph)
         {
-            // For example, a rate of 3 is stored as "60".
-            xiph.SetField("RATING", [(rateInternal * 20).ToString(CultureInfo.InvariantCulture)]); // 0-100 scale
+            xiph.SetField("RATING", [percent]);
             return true;
         }
-        // Neither tag type is available, so no rating is written.
+        // MP4/M4A has no common numeric rating atom, so a freeform one is used, with the same
+        // name and scale as FLAC.
+        if (file.GetTag(TagTypes.Apple, true) is TagLib.Mpeg4.AppleTag apple)
+        {
+            apple.SetDashBox("com.apple.iTunes", "RATING", percent);
+            return true;
+        }
+        // None of these tag types is available, so no rating is written.
         return false;
     }
 }
